The view can only be turned by pixel positions: a rotation start followed by further mouse coordinates. Code that wants a known turn, such as a keyboard step, a turntable or a "30 degrees higher" button, has to do the vector arithmetic itself.

Please let callers turn the view by an angle in radians: around any axis through the target, up or down over the target, around the line of sight, and around a fixed eye. They should also be able to read how high the eye stands above the target. An unusable axis must be refused with the view left untouched. Existing pixel rotation stays as it is.

Today the only turning operations here are StartRotation and Rotation. Both take an int X and an int Y and hand them with the handle to V3d_View__StartRotation and V3d_View__Rotation. No angle appears in either, so how far the view turns for a given pair is decided on the native side. That suits a mouse drag and nothing else.

The cause is simply that the wrapper mirrors native calls and none of those used here expresses a turn by angle. The ingredients are present, though. Eye and Up write three doubles each through ref, At does the same for the target, and SetEye, SetAt and SetUp take three doubles back. Client code already reads At and Eye and writes SetEye and SetAt, so a camera position as plain numbers is a familiar idea in the program. What is missing is the arithmetic between reading and writing, and every client that needs it would have to repeat it.

I could try to fake an angle with the pixel calls, by working out how many pixels correspond to a degree. I reject that. The ratio probably depends on the window size and on native rules I would be guessing at, and int coordinates cannot express an arbitrary angle. It would also interfere with a drag in progress, because StartRotation presumably sets the reference point for the Rotation calls that follow.

Another route is a new native function in Module1. That means work on the native side for something that is a few lines of vector algebra, and it would be harder to test. Building on the getters and setters keeps everything in this class and adds no state to it: each call reads the current camera, computes, and writes the result.

The base operation is Orbit. It takes an axis direction and an angle, gets the offset from At to Eye, rotates that offset and the up vector by the same amount, and puts the eye back at target plus offset. Up has to turn with the eye, otherwise a large turn about a horizontal axis would leave it parallel to the line of sight. With both rotated together, the angle between them stays what it was.

Tilt is Orbit with a particular axis: the cross product of the eye offset and up, which is horizontal on screen. I take the product in that order so that a positive angle moves the eye towards up, which is what someone asking for "higher" expects. Roll turns only the up vector about the eye offset, so it writes only SetUp. TurnInPlace is the counterpart of Orbit for looking around: the eye is the pivot, and it is the target that moves through SetAt.

A worked case: the eye is at (10, 0, 0), the target at the origin and up is (0, 0, 1). With the present lines, a caller wanting a quarter turn about Z has only Rotation, and Rotation(90, 0) merely passes 90 and 0 on as pixel coordinates; nothing in it means ninety degrees. With the new method, Orbit(0, 0, 1, Math.PI / 2) sends the eye to (0, 10, 0), apart from a rounding residue in the first coordinate, and leaves up at (0, 0, 1). If the target is (5, 0, 0) and the eye (15, 0, 0), the same call gives (5, 10, 0), since the rotation acts on the offset and not on the position.

From that first camera, Tilt(Math.PI / 6) forms the axis (0, -10, 0), which normalises to (0, -1, 0). The eye goes to about (8.660, 0, 5) and up to about (-0.5, 0, 0.866). The distance is still 10 and the two vectors are still perpendicular. Elevation(0, 0, 1) on the result gives about 0.5236, which is the angle just applied.

Elevation exists because Tilt deliberately has no limit. A turntable style client usually wants to stop short of the pole, and for that it has to know where the eye is now. I compute it with Atan2 from the dot product and the length of the cross product rather than with Asin of the dot product. Asin loses precision near plus or minus PI/2, which is exactly where a limit is checked, and a rounding error just above 1 would turn it into NaN.

The axis needs one firm rule. A direction of any length is convenient, so I normalise it, but a zero, NaN or infinite length has no usable direction. The check is written as not greater than zero, so that NaN fails it as well, with infinity tested separately. It throws ArgumentException, and every method normalises its axis before it calls a setter, so a refused call leaves the camera as it was. Roll and Tilt go through the same check, which also covers the degenerate cases where the eye sits on the target or up lies along the line of sight. The angle itself is not checked: a NaN angle would travel on to the setters as NaN.

The order of the writes matters. The native side probably adjusts the up vector when the eye or the target moves, in order to keep a consistent frame. Writing up last means the computed value is the one that stands. There is a short moment between the two setters in which the camera holds the new eye with the old up, and for a quarter Tilt those two are parallel. I expect the native code to tolerate this, but it is the one thing I want to check against a real view. The same check should confirm that SetAt leaves the eye where it is, because TurnInPlace depends on it.

If the native view redraws on each setter, Orbit and TurnInPlace may cause two redraws where one would do. I accept that here, since there is nothing in these members to batch them with. None of the new methods calls Redraw itself, and I see no reason for them to decide that on the caller's behalf.

Existing members keep their signatures and bodies, so current callers are unaffected. Two comments need attention. The header describes the class as forwarding to native functions, which is no longer the full story, so it should name the computed members and state the unit once. Rotation deserves a short summary that tells a reader where the angle based alternative is, because the names are close enough to be confused.

Tests should pin down the numbers above: the quarter orbit with the target at the origin and away from it, the tilt by PI/6 followed by Elevation, and a full turn returning to the start within a tolerance. Roll should leave the eye exactly as read, and TurnInPlace should leave the eye alone while the distance to the target is preserved. A zero axis should throw, with At, Eye and Up identical before and after. An axis of (0, 0, 5) should behave like (0, 0, 1), and a negative angle should undo the positive one.

@@ -4,6 +4,10 @@
  * 8 bytes are nonzero, then released once the new wrapper holds its own copy. Setters pass numbers
  * unchanged, enums as int values and other wrappers as handle pointers. A null wrapper argument
  * therefore throws NullReferenceException before native code runs.
+ *
+ * Elevation, Orbit, Roll, Tilt and TurnInPlace have no native function of their own. They are
+ * computed here from At, Eye and Up and written back through the setters; all their angles are in
+ * radians.
  */
 using System;
 namespace VelreNex
@@ -53,6 +57,22 @@
             Module1.V3d_View__DoMapping(GetHandle());
         }
 
+        /// <summary>
+        /// Returns how high the eye stands over the plane through At perpendicular to the given
+        /// axis, from -PI/2 to PI/2. A caller that wants to limit Tilt can ask here first.
+        /// </summary>
+        public double Elevation(double Ax, double Ay, double Az)
+        {
+            NormalizeAxis(ref Ax, ref Ay, ref Az);
+            double dx = 0, dy = 0, dz = 0;
+            EyeOffset(ref dx, ref dy, ref dz);
+            double cx = Ay * dz - Az * dy;
+            double cy = Az * dx - Ax * dz;
+            double cz = Ax * dy - Ay * dx;
+            // Atan2 stays accurate near the poles, where Asin of the dot product would not.
+            return Math.Atan2(Ax * dx + Ay * dy + Az * dz, Math.Sqrt(cx * cx + cy * cy + cz * cz));
+        }
+
         public unsafe void Eye(ref double X, ref double Y, ref double Z)
         {
             Module1.V3d_View__Eye(GetHandle(), ref X, ref Y, ref Z);
@@ -71,6 +91,27 @@
         public unsafe void MustBeResized()
         {
             Module1.V3d_View__MustBeResized(GetHandle());
+        }
+
+        /// <summary>
+        /// Turns the eye and the up vector around the line through At with the given direction,
+        /// which may have any nonzero length. A positive angle is counter-clockwise for someone
+        /// the axis points at.
+        /// </summary>
+        public void Orbit(double Ax, double Ay, double Az, double Angle)
+        {
+            NormalizeAxis(ref Ax, ref Ay, ref Az);
+            double x = 0, y = 0, z = 0;
+            double dx = 0, dy = 0, dz = 0;
+            double ux = 0, uy = 0, uz = 0;
+            At(ref x, ref y, ref z);
+            EyeOffset(ref dx, ref dy, ref dz);
+            Up(ref ux, ref uy, ref uz);
+            RotateAround(ref dx, ref dy, ref dz, Ax, Ay, Az, Angle);
+            RotateAround(ref ux, ref uy, ref uz, Ax, Ay, Az, Angle);
+            // Up goes last, so that it stands even if moving the eye makes native code adjust it.
+            SetEye(x + dx, y + dy, z + dz);
+            SetUp(ux, uy, uz);
         }
 
         /// <summary>
@@ -95,6 +136,25 @@
             Module1.V3d_View__Redraw(GetHandle());
         }
 
+        /// <summary>
+        /// Turns the up vector around the line of sight; eye and target are not written. A positive
+        /// angle turns it counter-clockwise on screen, so the picture appears to turn clockwise.
+        /// </summary>
+        public void Roll(double Angle)
+        {
+            double dx = 0, dy = 0, dz = 0;
+            double ux = 0, uy = 0, uz = 0;
+            EyeOffset(ref dx, ref dy, ref dz);
+            Up(ref ux, ref uy, ref uz);
+            NormalizeAxis(ref dx, ref dy, ref dz);
+            RotateAround(ref ux, ref uy, ref uz, dx, dy, dz, Angle);
+            SetUp(ux, uy, uz);
+        }
+
+        /// <summary>
+        /// Takes a pixel position, and native code decides the angle that results. Orbit, Tilt and
+        /// Roll turn the view by a given angle instead.
+        /// </summary>
         public unsafe void Rotation(int X, int Y)
         {
             Module1.V3d_View__Rotation(GetHandle(), X, Y);
@@ -167,11 +227,45 @@
             Module1.V3d_View__StartRotation(GetHandle(), X, Y);
         }
 
+        /// <summary>
+        /// Moves the eye over the target around the horizontal screen axis; a positive angle moves
+        /// it towards the up vector. There is no stop at the poles.
+        /// </summary>
+        public void Tilt(double Angle)
+        {
+            double dx = 0, dy = 0, dz = 0;
+            double ux = 0, uy = 0, uz = 0;
+            EyeOffset(ref dx, ref dy, ref dz);
+            Up(ref ux, ref uy, ref uz);
+            // Offset cross up, in this order, makes a positive angle raise the eye.
+            Orbit(dy * uz - dz * uy, dz * ux - dx * uz, dx * uy - dy * ux, Angle);
+        }
+
         public unsafe bool ToPixMap(OCImage_AlienPixMap theImage, int theWidth, int theHeight, OCGraphic3d_BufferType theBufferType, bool theToKeepAspect)
         {
             // The image is passed by handle and the buffer type as int; the size and keep-aspect
             // flag go unchanged, and the native bool is returned as is.
             return Module1.V3d_View__ToPixMap(GetHandle(), theImage.GetHandle(), theWidth, theHeight, (int) theBufferType, theToKeepAspect);
+        }
+
+        /// <summary>
+        /// Looks around from a fixed eye: turns the target and the up vector around the line
+        /// through Eye with the given direction. Axis and angle are read as in Orbit.
+        /// </summary>
+        public void TurnInPlace(double Ax, double Ay, double Az, double Angle)
+        {
+            NormalizeAxis(ref Ax, ref Ay, ref Az);
+            double x = 0, y = 0, z = 0;
+            double dx = 0, dy = 0, dz = 0;
+            double ux = 0, uy = 0, uz = 0;
+            Eye(ref x, ref y, ref z);
+            EyeOffset(ref dx, ref dy, ref dz);
+            Up(ref ux, ref uy, ref uz);
+            RotateAround(ref dx, ref dy, ref dz, Ax, Ay, Az, Angle);
+            RotateAround(ref ux, ref uy, ref uz, Ax, Ay, Az, Angle);
+            // The offset points from target to eye, hence the subtraction.
+            SetAt(x - dx, y - dy, z - dz);
+            SetUp(ux, uy, uz);
         }
 
         public unsafe void Up(ref double Vx, ref double Vy, ref double Vz)
@@ -195,5 +289,44 @@
             Module1.wpv(result);
             return ret;
         }
+
+        // Writes the vector from At to Eye.
+        private void EyeOffset(ref double Dx, ref double Dy, ref double Dz)
+        {
+            double x = 0, y = 0, z = 0;
+            At(ref x, ref y, ref z);
+            Eye(ref Dx, ref Dy, ref Dz);
+            Dx -= x;
+            Dy -= y;
+            Dz -= z;
+        }
+
+        // Callers run this before any setter, so a refused axis leaves the view unchanged.
+        private static void NormalizeAxis(ref double Ax, ref double Ay, ref double Az)
+        {
+            double length = Math.Sqrt(Ax * Ax + Ay * Ay + Az * Az);
+            // The negated comparison also refuses NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The rotation axis must have a finite, nonzero length.");
+            }
+            Ax /= length;
+            Ay /= length;
+            Az /= length;
+        }
+
+        // Rotates the vector X, Y, Z around a unit axis by the right-hand rule.
+        private static void RotateAround(ref double X, ref double Y, ref double Z, double Ax, double Ay, double Az, double Angle)
+        {
+            double cos = Math.Cos(Angle);
+            double sin = Math.Sin(Angle);
+            double along = (Ax * X + Ay * Y + Az * Z) * (1 - cos);
+            double rx = X * cos + (Ay * Z - Az * Y) * sin + Ax * along;
+            double ry = Y * cos + (Az * X - Ax * Z) * sin + Ay * along;
+            double rz = Z * cos + (Ax * Y - Ay * X) * sin + Az * along;
+            X = rx;
+            Y = ry;
+            Z = rz;
+        }
     }
 }
